The CleanLog test leaves shared state behind. It sets the static `CalravanConfigurationManager.NbDayKeepLog` to 10 and never puts it back, so any later test in the same process sees 10 instead of the configured value. It also leaves its nine-day-old dummy log in the real log folder under the application base directory. If an assertion fails, the eleven-day-old dummy stays there too. It even empties a real log that happens to share the kept name. The test should still check the same cutoff but leave the setting and the log folder as it found them, whether it passes or fails.

The test finds the log folder under `AppDomain.CurrentDomain.BaseDirectory` using `Const.DirectoryLog`. It writes two empty files named from `DateTime.Now.AddDays(-11)` and `DateTime.Now.AddDays(-9)` with the `yyyyMMdd` format and the `_BDKapp.log` suffix. It assigns `CalravanConfigurationManager.NbDayKeepLog = 10`, calls `NLogManager.CleanLog()`, and asserts that the old file is gone and the kept one remains. Nothing runs after the asserts. The other tests in the class use folders from `Sandbox.NewFolder()`, which probably stay apart from each other. This test is the only one that touches a folder and a setting the whole test run shares.

That causes three concrete problems. First, `NbDayKeepLog` is a static member, so its new value lasts for the rest of the process. Any test in another class that relies on the configured retention, or that runs in parallel with this one, sees 10. Second, on a run dated 2024-03-20 the file `20240311_BDKapp.log` is left in the output's log folder and stays after the test is done. Each later day adds another such empty file, and only later `CleanLog` calls remove them. Third, `File.WriteAllText(kept, "")` overwrites without checking. If the code under test has logged into that folder and a real log with that date exists, the test silently empties it.

There is also a failure path. If `CleanLog` does not delete the old file, `Assert.False` throws and the process keeps both the stray eleven-day-old file and the changed setting. A later run then starts from a folder that already holds leftovers.

My fix keeps the arrangement and the two assertions exactly as they are and wraps them so that cleanup always happens. Before touching anything, I read the current value of `NbDayKeepLog` into a local. The writes, the assignment of 10, the `CleanLog` call and both asserts then go into a `try`. The `finally` restores the saved value and removes whatever files the test created. Restoring in `finally` rather than at the end of the happy path is the point: a failing assertion is exactly when the leftovers are most misleading. I assume the member can be read as well as assigned, which is almost certainly true of a configuration value, but the compile will confirm it.

For the kept file, I check whether it already exists before writing it. If it does not exist, the test creates it, remembers that, and deletes it in `finally`. If it does exist, the test leaves it alone. A real nine-day-old log serves the check just as well, because the assertion only needs a file of that date to survive `CleanLog`. Deleting it afterwards would destroy a log the test never owned, so it is not deleted.

The old file is simpler. The test is asserting that `CleanLog` removes any file of that date anyway, so writing the empty file over a real one changes nothing that would not happen in a passing run. In `finally` I call `File.Delete(old)` unconditionally. `File.Delete` does not throw for a missing file, and the folder exists because `Directory.CreateDirectory` ran first. In a passing run this call does nothing. In a failing run it removes the stray file.

I considered a fixture or an `IDisposable` on the class to restore the setting. But only this one test mutates it, and a `try`/`finally` keeps the setup and teardown next to each other where the reader can see them. Moving the test to a sandbox folder is not possible, because the existing comment states that `CleanLog` looks in the fixed folder under the base directory. I also considered a collection attribute to serialise the test against other classes. That would only help if those classes joined the same collection, so it does not fix the leak itself.

The checks themselves stay exactly as strict as now. With `NbDayKeepLog` at 10, the eleven-day-old file must be gone and the nine-day-old file must exist. The test says nothing new about the ten-day boundary, because the lines here do not show whether `CleanLog` compares with "older than" or "at least". Taking the example date 2024-03-20 again: today the test leaves `20240311_BDKapp.log` behind and `NbDayKeepLog` at 10 afterwards. With the change, `20240309_BDKapp.log` is deleted by `CleanLog`, and `20240311_BDKapp.log` is deleted in `finally` if the test made it. `NbDayKeepLog` goes back to whatever it held before, for example a configured default.

The top comment of the test also needs a sentence saying that the folder and setting are shared and get restored. The comment about the naming scheme and the 10/11/9 day arithmetic stays accurate and needs no change. I add a short comment at the existence check so the reason for sparing a pre-existing kept log is clear.

Nothing outside this method changes. The other tests, the names used from `ObroVia.Tools`, and the assertions' expectations stay the same. No new import is needed, since `File`, `Path` and `Directory` come from `System.IO`, which is already imported.

@@ -53,20 +53,41 @@
         public void CleanLog_RemovesOnlyLogsOlderThanNbDayKeepLog()
         {
             // CleanLog is expected to look in the log folder under the application base directory.
+            // That folder and NbDayKeepLog are shared with the rest of the test run, so the setting
+            // is restored and the files this test creates are deleted even when an assertion fails.
             var logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Const.DirectoryLog);
             Directory.CreateDirectory(logs);
             // Logs are named yyyyMMdd_BDKapp.log, so with NbDayKeepLog at 10 the 11-day-old log is
             // removed and the 9-day-old one stays.
             var old = Path.Combine(logs, DateTime.Now.AddDays(-11).ToString("yyyyMMdd") + "_BDKapp.log");
             var kept = Path.Combine(logs, DateTime.Now.AddDays(-9).ToString("yyyyMMdd") + "_BDKapp.log");
-            File.WriteAllText(old, "");
-            File.WriteAllText(kept, "");
-            CalravanConfigurationManager.NbDayKeepLog = 10;
+            // A real log that already carries the kept name is neither emptied nor deleted; it
+            // still has to survive the cleanup.
+            var createdKept = !File.Exists(kept);
+            var previousNbDayKeepLog = CalravanConfigurationManager.NbDayKeepLog;
+            try
+            {
+                File.WriteAllText(old, "");
+                if (createdKept)
+                {
+                    File.WriteAllText(kept, "");
+                }
+                CalravanConfigurationManager.NbDayKeepLog = 10;
 
-            NLogManager.CleanLog();
+                NLogManager.CleanLog();
 
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(kept));
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(kept));
+            }
+            finally
+            {
+                CalravanConfigurationManager.NbDayKeepLog = previousNbDayKeepLog;
+                File.Delete(old);
+                if (createdKept)
+                {
+                    File.Delete(kept);
+                }
+            }
         }
 
         [Fact]
